When a child node or component is absent from the friend view's hierarchy, Awake finishes without reporting it, and the fault only surfaces later where the empty field is used. It should log an error naming every unresolved field, so broken layouts are easy to trace.

Awake assigns each field from ObjectCommon.GetChildComponent and then ends. Nothing here looks at what came back, so a renamed node or a missing component leaves a field empty without this class saying so. The likely symptom is a null reference in some other script, far from the path string that went stale. I am assuming the helper returns null for a failed lookup rather than throwing; that still has to be checked, along with whether it already logs something of its own.

I want one check after the last lookup instead of a test beside each assignment, since those tests would bury the path list and be easy to forget for a new field. Going over the public fields declared on UIFriendView by reflection covers them all, and a field added later is included automatically. Each field name carries the tail of its path and the component type, so the name alone points to the node to inspect. All the names go into a single error, because one renamed parent can empty many fields at once.

Take a root called UIFriend whose bg_collider node lacks only its UIBacgroundFullScreen component, with everything else in place. Today the last assignment stores an empty reference and Awake returns with no message from this class. With the check, the console shows "UIFriendView on 'UIFriend' has 1 unresolved reference(s): UIFriend_bg_collider_UIBacgroundFullScreen". If every lookup succeeds, the list stays empty and nothing is logged.

The values have to be compared as UnityEngine.Object, because the editor can hand back a placeholder that only Unity's own equality treats as null. Restricting the scan to fields declared on this type keeps a subclass's own fields out, since those may be filled after base.Awake returns. The check only reports: it throws nothing and leaves the assigned values alone. The header's claim that the class has no other logic must change too. A test should pin down silence for a complete hierarchy and the exact field name when one component is removed.

@@ -3,10 +3,13 @@
  * one pass when Unity calls Awake. Each field gets the result of ObjectCommon.GetChildComponent
  * for one component type at one slash-separated path under the root. The paths cover a title bar,
  * close and return buttons, four tabs, a scroll view holding a single node named item, a paging
- * control, a search button and a background collider outside Anchor. The class has no other logic.
+ * control, a search button and a background collider outside Anchor. After the lookups, Awake logs
+ * one error naming any fields left empty. The class has no other logic.
  * Other scripts read the fields once Awake has run; before that, a field holds only what Unity
  * serialized into it.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -414,5 +417,22 @@
 		// This is the last lookup. Once Awake returns, every field holds whatever
 		// GetChildComponent produced for its path, and other scripts may read them.
 		UIFriend_bg_collider_UIBacgroundFullScreen = ObjectCommon.GetChildComponent<UIBacgroundFullScreen>(this.gameObject, "bg_collider");
+		ReportUnresolvedFields();
+	}
+
+	private void ReportUnresolvedFields()
+	{
+		List<string> unresolved = new List<string>();
+		// DeclaredOnly leaves out subclass fields, which may be filled after base.Awake() returns.
+		foreach (FieldInfo field in typeof(UIFriendView).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+		{
+			// Compare as UnityEngine.Object so that Unity's own null check applies.
+			if ((field.GetValue(this) as Object) == null)
+				unresolved.Add(field.Name);
+		}
+		if (unresolved.Count > 0)
+		{
+			Debug.LogError("UIFriendView on '" + this.gameObject.name + "' has " + unresolved.Count + " unresolved reference(s): " + string.Join(", ", unresolved.ToArray()), this);
+		}
 	}
 }
